On T2D models a gesture the character dislikes can still make her look delighted. A negative touch or brush lowers her mood, yet if the mood stays at 20 or more she answers with Happy or Like, exactly as she does to a welcome touch. The expression is the only reaction these models give, so the player gets the wrong message. After a negative gesture in that range she should show Question instead. Below 20 the expressions should stay as they are, and so should reactions to positive touches and everything non-T2D models do.

The touch handlers all finish in the same way on a T2D model. They update mood, affection and SatisfyValue, record the touch, and then walk a ladder over GetHappyValue(): below -20 plays Shouganai, below 20 plays LightBulb, below 60 plays Happy, and anything else plays Like. After that they return, so nothing past the T2D branch runs for such a model.

The cause of the problem is that this ladder is copied unchanged into the negative handlers. It looks only at where the mood stands after the gesture and never at which way the gesture pushed it. The comment in OnTouchPositive describes the negative handlers as following the same steps with a negated base gain, and that is accurate for the expression too: the sign of the gain reaches the numbers but not the face.

This matters more on T2D models than on the others. The comment above the branch says they only show an expression and return early, skipping CheckDefaultIdle and the sensor record. The expression is therefore the whole answer the player gets from these handlers. If it says Like after something unwelcome, there is no second cue here to correct that impression.

Take the figures from the OnBrushNegative summary, a base of 3 and a factor of 1, which give -3. Suppose the mood is 75 and the setter simply stores what it is given. The mood becomes 72, which is not below 60, so the present ladder plays Like. With the direction taken into account, 72 passes the -20 and 20 checks, the gesture is negative, and Question is played.

A second case sits near the lower limit. With a mood of 22 the same brush leaves 19, and the present code plays LightBulb. I want that result to stay, and it does, because the check for below 20 comes before the direction is considered. A mood of 23 drops to exactly 20, which today gives Happy and from then on gives Question, since 20 is not below 20.

I keep the two lower bands as they are for both directions. Shouganai and LightBulb are what she shows today when the mood is poor or middling, and neither contradicts an unwelcome gesture in the way Happy and Like do. Limiting the difference to moods of 20 and up makes the visible change as small as the problem.

For the replacement I considered shifting every negative reaction one band down, so that Like becomes Happy and Happy becomes LightBulb. That still leaves her Happy at a mood of 60 or more, which is the very contradiction I want to remove. Question suits a character who is in good spirits but did not welcome what just happened, and it is already a member of T2DExpression, so no new art or enum value is needed.

The cost of that choice is that the 60 limit no longer matters after a negative gesture: a mood of 30 and a mood of 90 look alike. I accept that. The limit exists in this ladder to tell Happy from Like, and once neither is right there is nothing left for it to separate. The mood itself is still updated by the full gain, so nothing is lost in the numbers.

Where to put the rule is the next question. Patching the two upper branches inside each negative handler would work, but it would leave three near-identical ladders of which two differ in a way that is easy to miss. I prefer one method, PlayTouchExpression, that holds the ladder and takes the direction as a flag. Each handler then states its direction in a single call, and the limits for touch expressions in these three handlers stand in one place.

The direction could also be read from the sign of the gain through mLastAdd, which needs no parameter. I decide against it because the gain is a product with the cooldown factor. If that factor can reach zero, which is probable for a cooldown but would still have to be checked, the gain says nothing about the gesture and an unwelcome brush would look welcome again. The handler always knows what it is, so it should say so. A plain bool also matches how the cooldown call already passes the direction.

The order of operations has to hold. The ladder must see the mood after the touch, so the call stays where the ladder is now, after SetHappyValue and AddTouchHistory and inside the mIsT2D branch, with the return right behind it. The new method reads GetHappyValue() once into a local and compares that, which gives the same answer as asking again in each branch, because nothing changes the mood between the comparisons.

Nothing changes for callers. OnTouchPositive, OnBrushNegative and OnTouchNegative are called with just an area id from the sweet point and touch code, and those signatures stay. Non-T2D models never enter the branch, so they go on to CheckDefaultIdle as before. I leave their actions alone on purpose: there a gesture is answered by a whole action and not by a single expression, and that would be a separate decision. Other body areas have handlers of their own that probably contain similar ladders, and whether they need the same treatment is worth checking separately.

A few comments need to follow. The overview at the top says T2D models play one expression for the band, which is no longer complete once the two upper bands merge after a negative gesture. The comment in OnTouchPositive lists how the negative handlers differ, so it has to mention the expression as well as the gain and the cooldown flag. The summary of OnBrushNegative, which describes itself relative to OnTouchPositive, needs the same addition.

A test should pin the expression against the mood after the touch for both directions. For a negative gesture I would check -21, -20, 19, 20, 59 and 60, expecting Shouganai, LightBulb, LightBulb, Question, Question and Question. For a positive one the same moods should give Shouganai, LightBulb, LightBulb, Happy, Happy and Like, as they do now. Both negative handlers deserve a case each, since each passes the flag itself and a wrong value there would bring the old behaviour back for that gesture alone.

@@ -3,7 +3,8 @@
  * multiplies it by a cooldown factor and negates it for negative gestures. It then adds the result
  * to the mood, to the affection and to SatisfyValue, and passes it to AddTouchHistory. The updated
  * mood picks a reaction from four bands (below -20, below 20, below 60, and the rest). T2D models
- * play one expression for the band; other models play an action whose form depends on the area's
+ * play one expression for the band, except that after a negative gesture the two upper bands both
+ * show Question; other models play an action whose form depends on the area's
  * sensor record. OnNoReAct uses the same bands on mHappy but changes none of these values.
  */
 using System.Collections.Generic;
@@ -93,10 +94,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays the single expression a T2D model shows after a touch. It must run after the mood
+	/// update, because it reads the new mood. The handler passes the direction of the gesture
+	/// itself; the gain is no substitute, since a cooldown factor of 0 would hide its sign.
+	/// </summary>
+	private void PlayTouchExpression(bool negative)
+	{
+		// Worked example: a mood of 72 plays Like after a positive gesture and Question after a
+		// negative one. A mood of 19 plays LightBulb after either.
+		float mood = GetHappyValue();
+		if (mood < -20f)
+		{
+			PlayExpression(T2DExpression.Shouganai);
+		}
+		else if (mood < 20f)
+		{
+			PlayExpression(T2DExpression.LightBulb);
+		}
+		else if (negative)
+		{
+			// A good mood must not make an unwelcome gesture look welcome.
+			PlayExpression(T2DExpression.Question);
+		}
+		else if (mood < 60f)
+		{
+			PlayExpression(T2DExpression.Happy);
+		}
+		else
+		{
+			PlayExpression(T2DExpression.Like);
+		}
+	}
+
 	private void OnTouchPositive(int areaId)
 	{
 		// The negative handlers follow the same steps but negate the base gain and pass true for
-		// the cooldown flag. Example: a base of 4 with a factor of 0.5 gives a gain of 2.
+		// the cooldown flag and for the expression flag. Example: a base of 4 with a factor of 0.5
+		// gives a gain of 2.
 		float num = GetAddValue(areaId, TouchType.Touch);
 		float num2 = GetSensorGroupCooldownFactor(areaId, false);
 		num *= num2;
@@ -111,22 +146,7 @@
 		// call and the sensor-record check below.
 		if (mIsT2D)
 		{
-			if (GetHappyValue() < -20f)
-			{
-				PlayExpression(T2DExpression.Shouganai);
-			}
-			else if (GetHappyValue() < 20f)
-			{
-				PlayExpression(T2DExpression.LightBulb);
-			}
-			else if (GetHappyValue() < 60f)
-			{
-				PlayExpression(T2DExpression.Happy);
-			}
-			else
-			{
-				PlayExpression(T2DExpression.Like);
-			}
+			PlayTouchExpression(false);
 			return;
 		}
 		CheckDefaultIdle();
@@ -175,7 +195,8 @@
 
 	/// <summary>
 	/// Same flow as OnTouchPositive, but with the Brush base gain, which is negated. Example: a
-	/// base of 3 with a factor of 1 gives -3 to mood, affection and SatisfyValue.
+	/// base of 3 with a factor of 1 gives -3 to mood, affection and SatisfyValue. T2D models show
+	/// the expression for a negative gesture, which is never Happy or Like.
 	/// </summary>
 	private void OnBrushNegative(int areaId)
 	{
@@ -191,22 +212,7 @@
 		AddTouchHistory(areaId, TouchType.Brush, num);
 		if (mIsT2D)
 		{
-			if (GetHappyValue() < -20f)
-			{
-				PlayExpression(T2DExpression.Shouganai);
-			}
-			else if (GetHappyValue() < 20f)
-			{
-				PlayExpression(T2DExpression.LightBulb);
-			}
-			else if (GetHappyValue() < 60f)
-			{
-				PlayExpression(T2DExpression.Happy);
-			}
-			else
-			{
-				PlayExpression(T2DExpression.Like);
-			}
+			PlayTouchExpression(true);
 			return;
 		}
 		CheckDefaultIdle();
@@ -264,22 +270,7 @@
 		AddTouchHistory(areaId, TouchType.Touch, num);
 		if (mIsT2D)
 		{
-			if (GetHappyValue() < -20f)
-			{
-				PlayExpression(T2DExpression.Shouganai);
-			}
-			else if (GetHappyValue() < 20f)
-			{
-				PlayExpression(T2DExpression.LightBulb);
-			}
-			else if (GetHappyValue() < 60f)
-			{
-				PlayExpression(T2DExpression.Happy);
-			}
-			else
-			{
-				PlayExpression(T2DExpression.Like);
-			}
+			PlayTouchExpression(true);
 			return;
 		}
 		CheckDefaultIdle();
